Reading an alpha bi-level effect fails when its "thresh" attribute is written as a percentage such as "50%", the spelling strict Open XML documents use. Such values should load as the equivalent threshold in thousandths of a percent, while plain integers keep reading as they do today.

Read hands the text of "thresh" straight to int.Parse with the invariant culture. That covers the transitional spelling, where the threshold is a bare integer in thousandths of a percent. The strict flavour of DrawingML spells the same quantity as a number followed by a percent sign, and int.Parse rejects that. One such attribute is therefore enough to make Read throw, although the value is perfectly meaningful. The summary on Read already mentions strict names, so strict input seems to be expected here; only the value is left out.

I want the conversion to happen while parsing, so that the out parameter keeps its single unit. The chart deserializer takes that int from Read, and the writing extensions pass instance.Thresh on as a number, so handing out a second unit or a flag would push the distinction onto code that has no use for it. I recognise the percentage by its trailing sign and leave every other text to the same int.Parse call, which keeps existing results and exceptions for plain integers.

With "50000" the result is 50000 both now and afterwards. With "50%" the present line throws a FormatException; the new code parses 50, multiplies by 1000 and returns 50000. Fractions matter too, since "12.5%" has to become 12500, so I use decimal rather than int or double for the part before the sign. That keeps the multiplication exact for ordinary fractions, and anything finer than a thousandth of a percent is rounded to the nearest whole unit.

Malformed text should still fail loudly: a lone "%" leaves an empty number and throws a FormatException, and a percentage too large for an int throws an OverflowException. A sign is accepted, as it is for integers, and I add no range check because there is none today. A null value still goes to int.Parse. The summary's sentence about non-integer text stops being true and needs rewording. Tests should pin "50000", "50%", "12.5%", "0%", a lone "%", and a missing attribute still giving 0.

@@ -22,10 +22,24 @@
         }
 
         /// <summary>
+        /// Accepts both spellings of the threshold: a plain integer in thousandths of a percent, and
+        /// a percentage such as "50%", which becomes 50000. Finer fractions are rounded.
+        /// </summary>
+        private static int ParseThresh(string value)
+        {
+            if (value != null && value.EndsWith("%", StringComparison.Ordinal))
+            {
+                decimal percent = decimal.Parse(value.Substring(0, value.Length - 1), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+                return decimal.ToInt32(decimal.Round(percent * 1000m));
+            }
+            return int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The output starts at 0, so an element without "thresh" yields 0, the same as an explicit
         /// thresh="0". Names are compared using what GetStrictQualifiedName returns, and other
         /// attributes fall through the switch. If "thresh" repeats, the last one wins. Text that is
-        /// not an integer, or lies beyond the int range, makes int.Parse throw.
+        /// neither an integer nor a percentage, or lies beyond the int range, makes the parsing throw.
         /// </summary>
         internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out int thresh)
         {
@@ -37,7 +51,7 @@
                 switch (attributeLocalName)
                 {
                     case "thresh":
-                        thresh = int.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        thresh = ParseThresh(currentAttribute.Value);
                         break;
                 }
             }
